In the month-card panel, a row whose award has been claimed keeps its button disabled when the award becomes claimable again while the game is still running. The row then shows the claim text and the remaining days, but the player cannot press the button. Refreshing the panel should leave the button usable whenever an award is waiting, for both card rows. Claimed rows should stay disabled.

For a card that still has days left, ResrefhInfo picks one of two branches for each row. When awardFlag is 1, it writes text 80864, sets isEnabled to false and shows the remaining days. Otherwise it writes text 81378 and shows the remaining days, but it never touches isEnabled. The claimable branch therefore inherits whatever the button had before. That goes unnoticed while the button is still enabled, and it fails once the claimed branch has run on the same button.

Take the type 4 row with durationofdate 12 and awardFlag 1. The present code shows text 80864 and "12", and button1 is disabled. Suppose the card data then changes to durationofdate 11 and awardFlag 0. The next refresh writes text 81378 and "11", but button1.isEnabled is still false, so the player sees an offer that cannot be clicked. With the new lines, the first refresh gives the same result as today, and the second one also sets button1.isEnabled to true. The type 5 row has the same gap with button2.

This sequence is a realistic one. The day-change code in Player calls ResrefhInfo while the panel is showing, and that is probably the moment when awardFlag goes back to 0. The panel is reached through a static Instance and is hidden rather than rebuilt, so the disabled state probably also survives closing and reopening it. How the flag is reset still has to be checked in the day-change code, but the refresh should be correct whenever the flag changes.

The smallest remedy is to set isEnabled to true in each claimable branch. I prefer to fold the two branches into one, because they differ only in the label text and the enabled state, while the lines for the day labels are identical. If both the label and isEnabled come from one local boolean read from awardFlag, neither can be written without the other, and the omission cannot come back in one branch. Enabling the button in the day-change code instead would put this panel's row state into another class and would miss other callers of the refresh. I keep the two GetTxtDataByID calls separate and choose between their results, so each call still receives a plain literal as it does now. The expired branch ahead of this one is not involved and stays as it is.

The values callers rely on do not move: a claimed card still gets text 80864, a disabled button and its day count, and ResrefhInfo keeps its name and signature. A test should refresh with awardFlag 1, set the flag to 0, refresh again, and check that the button is enabled and the label is text 81378. It should do this for card types 4 and 5 separately, since each row has its own button. It should also check the opposite direction, from 0 to 1, where the button must end up disabled.

@@ -212,17 +212,15 @@
                 daytitlelab1.gameObject.SetActive(false);
                 daylab1.gameObject.SetActive(false);
             }
-            else if (info.awardFlag == 1)
-            {
-                buttonlabel1.text = DataTableManager.Instance.GetTxtDataByID(80864);
-                button1.isEnabled = false;
-                daytitlelab1.gameObject.SetActive(true);
-                daylab1.gameObject.SetActive(true);
-                daylab1.text = info.durationofdate.ToString();
-            }
             else
             {
-                buttonlabel1.text = DataTableManager.Instance.GetTxtDataByID(81378);
+                // Label and enabled state are always written together: the button may still be
+                // disabled from an earlier refresh, when the award was already claimed.
+                bool claimed = info.awardFlag == 1;
+                buttonlabel1.text = claimed
+                    ? DataTableManager.Instance.GetTxtDataByID(80864)
+                    : DataTableManager.Instance.GetTxtDataByID(81378);
+                button1.isEnabled = !claimed;
                 daytitlelab1.gameObject.SetActive(true);
                 daylab1.gameObject.SetActive(true);
                 daylab1.text = info.durationofdate.ToString();
@@ -247,17 +245,14 @@
                 daytitlelab2.gameObject.SetActive(false);
                 daylab2.gameObject.SetActive(false);
             }
-            else if (info.awardFlag == 1)
-            {
-                buttonlabel2.text = DataTableManager.Instance.GetTxtDataByID(80864);
-                button2.isEnabled = false;
-                daytitlelab2.gameObject.SetActive(true);
-                daylab2.gameObject.SetActive(true);
-                daylab2.text = info.durationofdate.ToString();
-            }
             else
             {
-                buttonlabel2.text = DataTableManager.Instance.GetTxtDataByID(81378);
+                // As in the first row, a claimable award must re-enable the button.
+                bool claimed = info.awardFlag == 1;
+                buttonlabel2.text = claimed
+                    ? DataTableManager.Instance.GetTxtDataByID(80864)
+                    : DataTableManager.Instance.GetTxtDataByID(81378);
+                button2.isEnabled = !claimed;
                 daytitlelab2.gameObject.SetActive(true);
                 daylab2.gameObject.SetActive(true);
                 daylab2.text = info.durationofdate.ToString();
